A query can only be grown one condition at a time. There is no way to join two finished queries, such as a filter built in one place and a restriction built in another, by AND, OR or AND NOT. Callers have to insert bracket and bind tokens themselves, and it is easy to get `A OR B AND C` where `( A OR B ) AND C` was meant. Joining should bracket each side that needs it, carry over the sort columns and Table sensibly, and give a result that Split takes apart again. A static `Combine(left, bind, right)` should also be available. Wrapping a list that is already one bracketed group should leave it as it is.

QQuery is a flat token list, and SqlCond simply concatenates the tokens. Every grouping therefore has to exist as explicit bracket tokens. The only builders are Append for single conditions, which inserts AND after a condition or closing bracket, and Append(qbind), which pushes a raw bind or bracket token. To join two whole queries, a caller today has to AddRange one list onto the other with a bind token in between, and decide alone whether brackets are needed.

Getting that wrong changes the meaning. Take a left part that reads A OR B and a right part C, to be joined by AND. A naive concatenation gives A OR B AND C. SQL reads that as A OR (B AND C), which is not what was meant. Split agrees with SQL here: the first token is a condition followed by a bind, so the left part is A, the bind is OR and the right part is B AND C. Any code that walks the QBiQuery tree sees the same wrong grouping.

What I want is an Append overload that takes another QQuery and a qbind, defaulting to AND, plus a static Combine that builds a fresh query from two without touching either one. The rule for brackets reuses ToBracket. A side is wrapped when it has more than two tokens. A single condition has one token, and a real multi-condition list has at least three, so in practice this means more than one condition. With the rule, the example becomes ( A OR B ) AND C. Split then finds the matching bracket at index 4, takes A OR B as the left part, AND as the bind and C as the right part. That is the intended tree.

I considered always bracketing both sides. That would produce groups like ( A ). Split's bracket branch returns null when the match lies before index 4, so ( A ) AND B could not be split at all. Keeping ToBracket's threshold avoids creating such groups. I also considered rendering the join only inside SqlCond, but Split works on tokens, so the grouping has to live in the token list.

ToBracket has its own weakness. A list that is already one group, ( A AND B ), gets wrapped again into ( ( A AND B ) ). Split copes with that through its strip-and-recurse path, but repeated joins would pile up bracket layers. ToBracket should skip a list whose opening bracket at index 0 matches the last token. A list like ( A AND B ) OR ( C ) starts with a bracket whose match is at index 4, not the end, so it is still wrapped. To check this I need the matching-bracket search that Split does inline today. I am pulling that search into a private FindClose(start) that counts depth and returns the index of the match or -1. A small IsGroup builds on it. Split's bracket branch then calls FindClose instead of its nested loop. The checks after the match stay exactly as they are: null when the match is below index 4, recursion on the inside when the match is the last token, null when fewer than two tokens follow, and null when the next token is not a bind. A list with no match still falls through to return null.

Joining should accept only real binds. Split already uses bBind to recognise AND, OR and AND NOT, so building a QCond from the given qbind and testing bBind is the natural check. Bracket tokens are probably not binds by that test. Passing a bracket token would silently produce broken text, so an ArgumentException is better there. That needs using System at the top.

Sort columns and Table need a decision. The joined query's sort columns are appended after the existing ones, and a column name already present is skipped. Skipping is needed because sqlOrderBy would otherwise emit the same column twice, and the first entry must stay the primary key. Table is taken from the other query only when this one has none. SqlCond passes a single Table prefix to every token, so conditions coming from a query with a different Table render with this query's prefix. I document that rather than invent per-token tables. Combine copies left's tokens through the existing list constructor, sets Table and copies OrderBy, then calls the new Append. Neither argument is changed.

The empty cases follow from Append(QCond), which drops empty conditions. An empty other query adds no tokens, although its sort columns and Table are still considered. When this query is empty, the other's tokens are copied as they are, with no bind and no brackets, just as the first appended condition gets no AND. Joining a query to itself must work. So the other's tokens are copied into a new QQuery before this list is wrapped, and the sort-column merge iterates over a copy of the incoming list.

For a concrete case, take q1 = Set("A", 1).Append("B", 2), whose tokens are A, AND, B, and q2 = Set("C", 3).Append("D", 4). Then Combine(q1, OR, q2) yields bb, A, AND, B, be, OR, bb, C, AND, D, be, eleven tokens. Split gives the left part A AND B, the bind OR and the right part ( C AND D ). q1 and q2 keep three tokens each. Calling ToBracket on ( A AND B ) today gives seven tokens; with the change it stays at five.

Some things stay as they are. Append(QCond) still joins conditions with AND and has no precedence logic, so appending D to ( A AND B ) OR C still gives ( A AND B ) OR C AND D. Append(qbind), the Set overloads, SqlCond and sqlOrderBy keep their behaviour. Existing uses such as Append("B", null) still resolve to the string overload, because a string is not a QQuery. The only visible behaviour change to existing members is that ToBracket no longer double-wraps an already grouped list. The file header and the comments at Split and ToBracket need rewording.

Tests should pin down several things. Pin the token sequence of Combine for multi-condition and single-condition sides. Pin that Split on a combined query returns the original sides. Pin that ToBracket is idempotent on ( A AND B ) but still wraps ( A ) OR ( B ) style lists. Pin that joining to an empty query, joining an empty query and joining a query to itself all work. Pin that sort columns merge without duplicates in order, and that a bracket qbind throws.

@@ -1,10 +1,12 @@
 /*
  * Holds a query as a flat list of QCond tokens: conditions, brackets, and AND, OR or AND NOT.
  * SqlCond joins each token's SQL in list order, so the list must already read as valid infix text.
- * Append keeps it that way by putting AND between adjacent conditions. Split breaks a list at its
- * top-level bind into a QBiQuery of left part, bind and right part. Sort columns are kept apart in
- * OrderBy and rendered by sqlOrderBy.
+ * Append keeps it that way by putting AND between adjacent conditions, and Append(QQuery, qbind)
+ * or Combine join whole queries, bracketing each side that holds more than one condition. Split
+ * breaks a list at its top-level bind into a QBiQuery of left part, bind and right part. Sort
+ * columns are kept apart in OrderBy and rendered by sqlOrderBy.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Text;
@@ -44,6 +46,19 @@
     		}
 
     		
+    		/// <summary>
+    		/// Builds a new query that reads as left, bind, right. Neither argument is changed.
+    		/// The result takes the Table and sort columns of left, then takes from right as
+    		/// described at Append(QQuery, qbind).
+    		/// </summary>
+    		public static QQuery Combine(QQuery left, qbind qb, QQuery right)
+    		{
+    			QQuery res = new QQuery(left);
+    			res.Table = left.Table;
+    			res.OrderBy.AddRange(left.OrderBy);
+    			return res.Append(right, qb);
+    		}
+
     		public QQuery Append(string name, qop oper, object val)
     		{ 
     			return Append(new QCond(name, oper, val));
@@ -76,11 +91,50 @@
     			return this;
     		}
     		
+    		/// <summary>
+    		/// Joins another query to this one by AND, OR or AND NOT; other tokens throw. Each side
+    		/// that holds more than one condition and is not already one bracketed group is wrapped
+    		/// in brackets first, so A OR B joined by AND with C reads ( A OR B ) AND C. An empty
+    		/// other query adds no tokens; on an empty query the other's tokens are copied without
+    		/// a bind. The other query itself is not changed and may be this query. Its sort columns
+    		/// follow the existing ones, skipping names already sorted on, and its Table is taken
+    		/// only when this query has none; its conditions render with this query's Table.
+    		/// </summary>
+    		public QQuery Append(QQuery other, qbind qb = qbind.and)
+    		{
+    			if (!new QCond(qb).bBind)
+    				throw new ArgumentException("Queries can only be joined by AND, OR or AND NOT", "qb");
+    			if (string.IsNullOrEmpty(Table) && !string.IsNullOrEmpty(other.Table))
+    				Table = other.Table;
+    			MergeOrderBy(other.OrderBy);
+    			if (other.Count == 0)
+    				return this;
+    			// The copy is taken before this list changes, so other may be this query
+    			QQuery right = new QQuery(other);
+    			if (Count == 0) {
+    				AddRange(right);
+    				return this;
+    			}
+    			ToBracket();
+    			Append(qb);
+    			AddRange(right.ToBracket());
+    			return this;
+    		}
+
     		// Добавить сортировку
     		public QQuery AppendOrderBy(string name, qdir dir = qdir.asc)
     		{
     			OrderBy.Add (new KeyValuePair<string,qdir> (name, dir));
     			return this;
+    		}
+
+    		// Adds the sort columns of another query after the existing ones, skipping names
+    		// already present so that the first entry stays the primary key of the sort
+    		private void MergeOrderBy(List <KeyValuePair<string, qdir>> cols)
+    		{
+    			foreach (var p in new List <KeyValuePair<string, qdir>> (cols))
+    				if (!OrderBy.Exists(o => o.Key == p.Key))
+    					OrderBy.Add(p);
     		}
     		
     		// Разделить запрос на состовляющие вместе с операцией связывания, если условие не элементарное
@@ -101,41 +155,30 @@
 					return res;
 				}
 				
-				// For a leading bracket, depth is tracked to find its match. For ( A AND B ) OR C,
-				// the match is at index 4, the left part is A AND B, the bind is OR and the right
-				// part is C. A match before index 4 encloses fewer than three tokens and gives
-				// null.
+				// For a leading bracket, FindClose locates its match. For ( A AND B ) OR C, the
+				// match is at index 4, the left part is A AND B, the bind is OR and the right
+				// part is C. No match, or a match before index 4, which encloses fewer than three
+				// tokens, gives null.
 				if (this[0].bind == qbind.bb) {
-
-					int			i;
-					int deep = 1;
-					for (i = 1; i < Count; i++) {
-						if (this[i].bind == qbind.bb)
-							deep++; else {
-							if (this[i].bind == qbind.be) {
-								deep--;
-								if (deep == 0) {
-
-									if (i < 4)
-										return null;
-									// When the matching bracket is the last token, the whole list
-									// is one group, so the outer brackets are stripped and the
-									// inside is split instead.
-									if (i + 1 == Count)
-										return new QQuery(GetRange(1, Count-2)).Split();
-
-									if (i + 2 >= Count)
-										return null;
-									if (!this[i + 1].bBind)
-										return null;
-									res.qq1.AddRange(GetRange(1, i - 1));
-									res.bind = this[i + 1].bind;
-									res.qq2.AddRange(GetRange(i + 2, Count - i - 2));
-									return res;
-								}
-							}
-						}
-					}
+					int i = FindClose(0);
+					if (i < 0)
+						return null;
+					if (i < 4)
+						return null;
+					// When the matching bracket is the last token, the whole list
+					// is one group, so the outer brackets are stripped and the
+					// inside is split instead.
+					if (i + 1 == Count)
+						return new QQuery(GetRange(1, Count-2)).Split();
+
+					if (i + 2 >= Count)
+						return null;
+					if (!this[i + 1].bBind)
+						return null;
+					res.qq1.AddRange(GetRange(1, i - 1));
+					res.bind = this[i + 1].bind;
+					res.qq2.AddRange(GetRange(i + 2, Count - i - 2));
+					return res;
 				}
 				return null;
 			}
@@ -173,15 +216,40 @@
     		}
     	
 			/// <summary>
-			/// Wraps only lists of more than two tokens. The closing bracket goes through
-			/// Append(qbind), so no AND is inserted before it.
+			/// Wraps only lists of more than two tokens that are not already one bracketed
+			/// group, so ( A AND B ) stays as it is while ( A ) OR ( B ) is wrapped. The closing
+			/// bracket goes through Append(qbind), so no AND is inserted before it.
 			/// </summary>
 			public QQuery ToBracket()
-			{if (Count <= 2)
+			{if (Count <= 2 || IsGroup())
 					return this;
 				Insert(0, new QCond(qbind.bb));
 				Append(qbind.be);
 				return this;
+			}
+
+			// True when the whole list is one bracketed group, such as ( A AND B )
+			private bool IsGroup()
+			{
+				return Count > 1 && this[0].bind == qbind.bb && FindClose(0) == Count - 1;
+			}
+
+			/// <summary>
+			/// Returns the index of the closing bracket that matches the opening bracket at
+			/// start, or -1 when there is none.
+			/// </summary>
+			private int FindClose(int start)
+			{	int deep = 0;
+				for (int i = start; i < Count; i++) {
+					if (this[i].bind == qbind.bb)
+						deep++;
+					else if (this[i].bind == qbind.be) {
+						deep--;
+						if (deep == 0)
+							return i;
+					}
+				}
+				return -1;
 			}
 		}
 
